When local communication goes wrong, nothing explains why. Connecting without a url is ignored, a send while not connected vanishes, a command on a url where nobody else listens is lost, connecting the same communicator twice silently doubles what it receives, and disconnecting on an unknown url fails without naming that url. Each of these should leave a warning in the Unity console that gives the url where there is one. Repeated sends must not flood the console, and command contents should stay out of it. Delivery, ordering and the exceptions thrown today must not change.

The local channel fails quietly in most of the ways it can fail. Connect stores whatever url it is given, registers only when that url is neither null nor empty, and otherwise just returns. Send passes the command on when connected is true and has no other branch. In the container, Send calls Recieve on every entry that is not the sender, so with no other entry the loop finishes having done nothing. From the outside, these three cases look exactly like a peer that received the command and ignored it.

Two further cases are confusing in other ways. The container is a list and Add appends without looking, so one instance connected twice gets each command twice, and the symptom shows up in the receiver rather than at the second Connect. Disconnect on the connector indexes the dictionary directly, so an unknown url throws a lookup exception. That is loud enough, but it does not reliably say which url was involved, and the url is the first thing I would want to know.

I put each warning where the condition is decided. LocalCommunicator knows about the missing url and the unconnected send; the container knows whether an instance is already present and whether anyone else was there to receive. UnityEngine is already imported, so Debug.LogWarning needs nothing new. I prefer warnings to errors because none of these cases is certainly a fault: a lone sender may simply be early, with its peer about to connect.

Sends are the one path that may run very often, possibly every frame, so a warning on each lost command would bury the console. The communicator therefore remembers that it has reported a drop and speaks again only after a successful Connect. The container keeps a similar flag for commands nobody heard, cleared as soon as a command reaches someone. If a peer leaves later, the next unheard send is reported afresh. That flag belongs to the channel rather than to each sender, which seems right, since an empty channel is a single condition. The other warnings come from Connect and Disconnect, which are probably rare, so they need no such limit.

Take a new communicator given Connect("") and then three calls to Send("a"). Under the present lines connected never becomes true and nothing appears anywhere. With the warnings in place, Connect reports the null or empty url, the first Send reports that the communicator is not connected, and the other two stay silent. Now take a single communicator on "room" that sends twice: today both commands disappear; afterwards the first produces one warning naming 'room' and the second adds nothing. Once a second communicator joins "room", a send reaches it and clears the flag.

Behaviour has to stay put. I considered refusing the duplicate registration, or making Disconnect return early on an unknown url, but either would alter what callers get, and the need here is only to see what happens. So the duplicate is still appended after its warning, and Disconnect still reaches the same lookup and throws as before. The check ahead of it tests for a null Url first, because ContainsKey with a null key would itself throw and the warning would never be written. The parameterless constructor also stays, as Communicator.cs creates these objects with new LocalCommunicator().

I leave the command text out of the messages. A command can be long or carry data that does not belong in a log, and the stack trace Unity normally attaches to a warning should lead to the caller anyway. The comment in Connect saying that Send does nothing without a url would no longer be accurate, so it should say that Send delivers nothing.

A test should pin down the counts: one warning for several unconnected sends, another after a successful Connect, Disconnect and Send, and one per quiet spell on a channel with a lone sender. It should also check that a twice-connected instance still receives each command twice, with one warning at the second Connect, and that Disconnect on an unknown or null url warns and still throws. If a receiver throws inside Recieve, the exception leaves the loop as it does now and the unheard check is skipped, which is fine because someone was there.

@@ -13,17 +13,26 @@
     /// </summary>
     public class LocalCommunicator : Communicator
     {
+        // Set once a dropped command has been reported, so that repeated sends do not flood the
+        // console. Cleared by the next successful Connect.
+        private bool dropReported = false;
+
         public LocalCommunicator() { }
 
         public override void Connect(string url)
         {
             this.url = url;
             // A null or empty url leaves the communicator unregistered and not connected, so its
-            // Send does nothing.
+            // Send delivers nothing.
             if (!string.IsNullOrEmpty(this.url))
             {
                 LocalConnector.Instance.Connect(this);
                 connected = true;
+                dropReported = false;
+            }
+            else
+            {
+                Debug.LogWarning("LocalCommunicator: Connect was given a null or empty url, nothing was registered.");
             }
         }
 
@@ -40,6 +49,11 @@
             if (connected)
             {
                 LocalConnector.Instance.Send(this, command);
+            }
+            else if (!dropReported)
+            {
+                dropReported = true;
+                Debug.LogWarning("LocalCommunicator: Send was called while not connected (url '" + url + "'), the command is dropped.");
             }
         }
     }
@@ -65,6 +79,11 @@
 
         public void Disconnect(Communicator instance)
         {
+            // Names the url before the lookup below throws.
+            if (instance.Url == null || !communicator.ContainsKey(instance.Url))
+            {
+                Debug.LogWarning("LocalConnector: Disconnect was called for url '" + instance.Url + "', which was never registered.");
+            }
             communicator[instance.Url].Remove(instance);
         }
 
@@ -79,11 +98,17 @@
         public class Container
         {
             private List<Communicator> container = new List<Communicator>();
+            // Set once an unheard command has been reported, cleared when a command reaches someone.
+            private bool unheardReported = false;
 
             public Container() { }
 
             public void Add(Communicator instance)
             {
+                if (container.Contains(instance))
+                {
+                    Debug.LogWarning("LocalConnector: a communicator was connected again on url '" + instance.Url + "', it will receive each command more than once.");
+                }
                 // Because this is a list, connecting one instance twice registers it twice, so it
                 // receives each command twice; Remove drops only one occurrence.
                 container.Add(instance);
@@ -99,13 +124,25 @@
             
             public void Send(Communicator instance,string command)
             {
+                bool delivered = false;
                 for (int i = 0; i < container.Count; i++)
                 {
                     // The sender is skipped by reference comparison.
                     if (container[i] != instance)
                     {
+                        delivered = true;
                         container[i].Recieve(command);
                     }
+                }
+
+                if (delivered)
+                {
+                    unheardReported = false;
+                }
+                else if (!unheardReported)
+                {
+                    unheardReported = true;
+                    Debug.LogWarning("LocalConnector: a command sent on url '" + instance.Url + "' reached no other communicator.");
                 }
             }
         }
